A transaction row does not keep up when its item is updated after it is on screen. Replacing the centre transaction announces only the transaction itself, so the document link, selectability, exchange currency and exchange symbol stay as they were. The formatted prices, displayed type and local centre numbers announce nothing at all when they are set. Every one of these values should reach bound views when it is updated, so users never act on a stale row. An item that has no transaction should read as having no link, no currency and not selectable, instead of failing.

This class exists to give a transaction row property notification, and it does so only in part. Flags such as IsSelected go through SetProperty, which stores the value and raises PropertyChanged when it differs. Other values that a row probably shows never reach that mechanism, so a row that is already bound can end up with a mix of new and old information.

There are two separate gaps. The first is in the CentreTransaction setter. It calls SetProperty, which announces CentreTransaction and nothing else. Yet IsDocumentsLinkVisible, IsCanBeSelected, ExchangeCurrency and, through the currency, ExchangePriceSymbol are all computed from that transaction. A binding to one of them has no reason to read it again, and the comment in the property admits as much: the old values stay until something else causes a read.

The second gap is simpler. LocalCentreNumbers, TransactionType, FormattedPrice and FormattedExchangePrice are plain auto-properties. Setting them stores the value silently. This matters together with the first gap, because code that replaces the transaction on a live item would naturally set fresh formatted prices too, and those would be lost on the screen in the same way.

Take an item whose transaction has type IDR and status Unpaid. IsDocumentsLinkVisible and IsCanBeSelected are both true. Now its transaction is replaced by one of type ICR. Read directly, the link is still true and IsCanBeSelected is false. Under the present lines only CentreTransaction is announced, so a view bound to IsCanBeSelected goes on treating the row as selectable. With the new setter five names are announced: CentreTransaction first, then IsDocumentsLinkVisible, ExchangeCurrency, ExchangePriceSymbol and IsCanBeSelected. The view reads the last one again and gets false.

For the computed properties I keep the getters as they are in spirit and let the transaction setter announce them. The alternative is to turn each into a stored value, refreshed whenever the transaction changes. That would create four more copies of the state that could drift, and IsCanBeSelected would stop reflecting a PaymentStatus that is altered on the transaction between reads. Computing on demand is right here; only the announcement is missing. SetProperty returns whether the value changed, so the extra announcements are made only in that case and assigning the same transaction again stays quiet.

I put the four announcements in one private method next to IsCanBeSelected, and not inline in the setter. The list has to grow whenever someone adds another property computed from the transaction, and a named place with a short comment is easier to find than a tail of calls inside an accessor. I also considered announcing only those properties whose result really differs, by taking their values before and after. That costs more code and saves only a few cheap reads per replacement, so I announce all four every time the transaction changes.

Announcing the computed properties has one consequence I have to deal with. Today, if the transaction is set to null, the getters for the link, the currency and the selectability would throw when read, but nothing prompts a bound view to read them at that moment. Once the setter announces them, clearing the transaction would make the view read them immediately, and the exception would surface from the assignment. The notification would turn a dormant failure into an active one, so the getters have to cope with a missing transaction.

The details view model already tests an item's transaction for null before using it, so the state is one that the program considers possible. With the new getters the null-conditional access yields null for the type, which equals neither the IDR nor the ICR text, so the link is false and IsCanBeSelected is false. The status comparisons sit behind the type check and are not reached. ExchangeCurrency is null, and ExchangePriceSymbol gives its label followed by the closing bracket, exactly what it gives for a transaction with no exchange price. Before, each of these four reads would throw for the same item.

For the four auto-properties I use the same form as the rest of the class: a backing field and SetProperty. Their names, types and accessors stay public and the same, so the mapper and the review payment page, which build items through object initialisers, compile as before. During construction nobody is subscribed yet, so the additional events reach no one there. LocalCentreNumbers is compared as a sequence object and not by its contents: a new sequence holding equal numbers is announced, and a lazy sequence is probably not enumerated by the comparison.

There are limits I accept. The details view model changes IsPayable directly on the transaction that an item holds. Such in-place changes do not pass through the item's setter and remain unannounced; covering them would mean making the transaction itself observable, which belongs to that type. It also still has to be checked whether the transaction type defines its own equality, because in that case two equal but distinct transactions would count as unchanged. That is how the setter already behaves, and I leave it so.

I also do not clear IsSelected when a replacement makes the row unselectable. The view models reset that flag themselves, and doing it silently in the item could upset whatever they total from selected rows. Nor do I recompute the formatted prices from the new transaction, since they are supplied from outside and this class holds no formatting rule for them.

Tests should record the names raised by PropertyChanged. Replacing an IDR transaction with an ICR one should give the five names once each, and assigning the same instance again should give none. Each of the four formerly silent properties should raise its own name on a new value and nothing on a repeated one. A last case sets the transaction to null with a handler that reads every computed property, and expects false, false and a null currency with no exception. IDR with Unpaid or PartiallyPaid must remain selectable throughout.

@@ -20,8 +20,19 @@
             IsDisabled = false;
         }
 
+        IEnumerable<int> localCentreNumbers;
+
+        /// <summary>
+        /// The local centre numbers related to the transaction
+        /// </summary>
+        public IEnumerable<int> LocalCentreNumbers
+        {
+            get => localCentreNumbers;
+            // Compared by sequence object, so a new sequence with the same numbers still notifies.
+            set => SetProperty(ref localCentreNumbers, value);
+        }
+
         bool isSelected;
-        public IEnumerable<int> LocalCentreNumbers { get; set; }
 
         /// <summary>
         /// If true, transaction is selected
@@ -63,11 +74,16 @@
         /// </summary>
         public CentreTransaction CentreTransaction
         {
-            // Replacing the transaction does not raise change notifications for
-            // IsDocumentsLinkVisible, IsCanBeSelected or ExchangeCurrency, so bindings to them
-            // keep their old values until they are read again.
+            // Replacing the transaction also notifies the properties computed from it, so bindings
+            // to them are read again. Changes made inside the same transaction are not notified.
             get => centreTransaction;
-            set => SetProperty(ref centreTransaction, value);
+            set
+            {
+                if (SetProperty(ref centreTransaction, value))
+                {
+                    NotifyTransactionDependentProperties();
+                }
+            }
         }
 
         string transactionTypeId;
@@ -87,37 +103,71 @@
         /// </summary>  
         public bool IsDocumentsLinkVisible
         {
-            // Throws if CentreTransaction is null, so the item must have its transaction set
-            // before it is bound. Only IDR and ICR rows show the document link.
-            get => CentreTransaction.TransactionTypeId == TransactionTypes.IDR.ToString() ||
-                CentreTransaction.TransactionTypeId == TransactionTypes.ICR.ToString();
+            // Only IDR and ICR rows show the document link. An item without a transaction has
+            // no type to match, so it shows no link.
+            get => CentreTransaction?.TransactionTypeId == TransactionTypes.IDR.ToString() ||
+                CentreTransaction?.TransactionTypeId == TransactionTypes.ICR.ToString();
         }
+
+        string transactionType;
 
         /// <summary>
         /// The type of transaction to display
         /// </summary> 
-        public string TransactionType { get; set; }
+        public string TransactionType
+        {
+            get => transactionType;
+            set => SetProperty(ref transactionType, value);
+        }
+
         /// <summary>
-        /// The exchange currency
+        /// The exchange currency, null if there is no transaction or no exchange price
         /// </summary>  
-        public Currency ExchangeCurrency => CentreTransaction.ExchangePrice?.Currency;
+        public Currency ExchangeCurrency => CentreTransaction?.ExchangePrice?.Currency;
         /// <summary>
         /// The exchange symbol
         /// </summary>  
         public string ExchangePriceSymbol => StringResources.Labels.TransactionExchangeAmountBrackets + ExchangeCurrency?.Symbol + ")";
+
+        string formattedPrice;
+
         /// <summary>
         /// The Formatted price
         /// </summary>  
-        public string FormattedPrice { get; set; }
+        public string FormattedPrice
+        {
+            get => formattedPrice;
+            set => SetProperty(ref formattedPrice, value);
+        }
+
+        string formattedExchangePrice;
+
         /// <summary>
         /// The Formatted price at exchange price
         /// </summary>  
-        public string FormattedExchangePrice { get; set; }
+        public string FormattedExchangePrice
+        {
+            get => formattedExchangePrice;
+            set => SetProperty(ref formattedExchangePrice, value);
+        }
+
         /// <summary>
         /// True, if the user can select the item
         /// </summary>
-        public bool IsCanBeSelected => CentreTransaction.TransactionTypeId == TransactionTypes.IDR.ToString() && 
+        public bool IsCanBeSelected => CentreTransaction?.TransactionTypeId == TransactionTypes.IDR.ToString() && 
             (CentreTransaction.PaymentStatus == InvoicePaymentStatus.PartiallyPaid || 
             CentreTransaction.PaymentStatus == InvoicePaymentStatus.Unpaid);
+
+        /// <summary>
+        /// Notifies every property that is computed from the centre transaction.
+        /// A new property that reads the transaction has to be added here.
+        /// </summary>
+        void NotifyTransactionDependentProperties()
+        {
+            OnPropertyChanged(nameof(IsDocumentsLinkVisible));
+            OnPropertyChanged(nameof(ExchangeCurrency));
+            OnPropertyChanged(nameof(ExchangePriceSymbol));
+            OnPropertyChanged(nameof(IsCanBeSelected));
+        }
     }
 }
